Chat boxes that trim their collapsed history to the newest 10 lines switch to the full log when the input opens, but nothing switches them back when it closes. The box keeps showing the whole history until the next chat message happens to trigger a rebuild, so right after closing the input the collapsed chat can be much longer than intended. The collapsed view should follow the input state both ways: full history while the input is open, trimmed history as soon as it closes. Toggling the input should also not leave a second rebuild queued for the same frame.

Today the trimming decision lives inside the BuildChat prefix. It starts from the log size and applies any matching entry of languageAffectedbyLineCounts, taking the last matching entry and never going past the log size. Then, if the count is still above CollapsedMessageLimit, the `_showInput` field is false and the box is in TrimmingAllowed, it cuts the count to the limit and sets a local `trimmed` flag. The flag decides whether the box goes into BuiltTrimmed, and the text is the newest messageCount lines joined by Join.

The only consumer of BuiltTrimmed is the showInput setter postfix. It rebuilds only when the field is true after the setter and the box is in BuiltTrimmed. That covers opening the input: a trimmed box gets the full log. Nothing covers the opposite transition. When the input closes on a box whose last build ran with the input open, the box is not in BuiltTrimmed, so the postfix does nothing. The text component keeps the full log until OnChatChangedHandler queues a rebuild, which needs a new chat event.

Take a concrete case. The log has 25 lines, the box is allowed to trim, and there is no language limit. While collapsed, the last build shows log[15..24] and the box is in BuiltTrimmed. Opening the input rebuilds with all 25 lines and removes the box from BuiltTrimmed. Closing the input leaves all 25 lines on screen, because the postfix sees `_showInput` false and ignores the box. Only the next message brings it back to 10 lines. With the change, closing the input rebuilds immediately and shows log[15..24] again, and the box goes back into BuiltTrimmed.

To know on close that a rebuild is needed, I need the mirror of BuiltTrimmed: the set of boxes whose last build showed more than CollapsedMessageLimit lines even though they are allowed to trim. I will call it BuiltExpanded. When the build did not trim, the box is in TrimmingAllowed and the count is above the limit, the only failed trim condition is the open input. So "expanded" means exactly "this build would have been trimmed with the input closed". A language limit at or below CollapsedMessageLimit keeps the count small, so such a box never enters either set, and toggling the input never rebuilds it. That is correct, because both states show the same window.

I considered replacing BuiltTrimmed with a dictionary of built counts and comparing the count the box should show against the recorded one. That is more general, but it would change the type of a field other code in the assembly may probably read. It also compares numbers when all the setter needs is two yes/no facts. Keeping BuiltTrimmed as is and adding a sibling set keeps the existing meaning intact. The decision in the setter becomes symmetric: with the input open, rebuild if the last build was trimmed; with the input closed, rebuild if the last build was expanded.

The trimming rule should be stated once. Once the setter's decision depends on how a build classified itself, the language-limit loop and the trim condition should not stay buried in the patch body. I move them into ChatBoxRebuildState as ShownMessageCount. It returns the number of newest lines to show and reports through an out parameter whether the collapsed limit applied. The loop and the trim condition move over unchanged, including the "last matching entry wins" behaviour and the three-part condition. BuildChat therefore produces exactly the same messageCount and text as before for every input.

Set bookkeeping moves into RecordBuild, which updates BuiltTrimmed exactly as the old if/else did and BuiltExpanded with the rule above. The setter asks InputStateChangesShownHistory, which reads `_showInput` after the setter ran and checks the matching set. Putting these next to the sets keeps all writes to them in one class. The patches only call into it.

There is a second, smaller problem with the open-input rebuild. Rebuild calls BuildChat and ScrollToBottom but leaves PendingRebuild alone. If a chat change queued the box earlier in the frame and the input then toggles, the setter rebuilds right away from the current log. The Update postfix then finds the marker and rebuilds a second time with nothing new to show. Now that closing also rebuilds, this double rebuild can happen in both directions. Because BuildChat always reads Chat.readOnlyLog as it is at that moment, a rebuild already includes every change the marker stood for. Rebuild should drop the marker first. The Update postfix still calls Remove before Rebuild, so the extra Remove inside Rebuild does nothing on that path, and batching of plain chat changes stays the same.

Forget has to clear BuiltExpanded too. Otherwise a destroyed chat box would stay referenced from a static set, which is exactly what Forget exists to prevent.

Some edge cases. Setting showInput to its current value does not rebuild. After an open rebuild the box has left BuiltTrimmed, and after a close rebuild it has left BuiltExpanded. A chat change while the input is open produces another expanded build, so the box stays in BuiltExpanded and the later close still trims it. If the log shrinks to 10 lines or fewer while the input is open, the next build drops the box from BuiltExpanded, and closing correctly does nothing. A box outside TrimmingAllowed never enters either set, so its behaviour does not change at all. A disabled box whose input is toggled rebuilds directly, exactly as opening already does. That path never depended on enabled.

The comments on the setter patch need updating. Its summary currently says it rebuilds a trimmed chat box when showInput is set to true, and after the change it also handles closing. The comment inside the BuildChat prefix about remembering whether the build trimmed for the sake of opening the input becomes the RecordBuild call. The "25 lines show log[15..24]" example belongs next to the call that now computes the count.

A test should pin down the round trip. Use an allowed box and a 25-line log. Collapsed it shows log[15..24]. After opening it shows all 25. After closing it shows log[15..24] again, with no chat event in between. It should also check that a language limit of, say, 5 gives 5 lines in both states and no rebuild on toggle. It should check that a box outside TrimmingAllowed never changes on toggle. Finally, it should check that a pending marker set before a toggle is gone after the toggle's rebuild, so Update does not build again.

@@ -22,6 +22,10 @@
         /// <summary>Chat boxes whose last build trimmed the history, so opening the input rebuilds them with
         /// the full log.</summary>
         public static readonly HashSet<ChatBox> BuiltTrimmed = new HashSet<ChatBox>();
+        /// <summary>Chat boxes allowed to trim whose last build showed more than
+        /// <see cref="CollapsedMessageLimit"/> lines because the input was open, so closing the input
+        /// rebuilds them with the collapsed history.</summary>
+        public static readonly HashSet<ChatBox> BuiltExpanded = new HashSet<ChatBox>();
         public static readonly AccessTools.FieldRef<ChatBox, bool> ShowInputRef =
             AccessTools.FieldRefAccess<ChatBox, bool>("_showInput");
         public static readonly Action<ChatBox> ResetFadeTimer =
@@ -32,7 +36,12 @@
         public static readonly Action<ChatBox> BuildChat =
             AccessTools.MethodDelegate<Action<ChatBox>>(AccessTools.Method(typeof(ChatBox), "BuildChat"));
 
+        /// <summary>
+        /// Builds the chat box now. The build reads the current log, so a rebuild deferred earlier in
+        /// the frame is already covered and its marker is dropped.
+        /// </summary>
         public static void Rebuild(ChatBox chatBox) {
+            PendingRebuild.Remove(chatBox);
             BuildChat(chatBox);
             chatBox.ScrollToBottom();
         }
@@ -53,113 +62,13 @@
         }
 
         /// <summary>
-        /// Drops every static reference so destroyed chat boxes aren't kept alive in these sets.
-        /// </summary>
-        public static void Forget(ChatBox chatBox) {
-            PendingRebuild.Remove(chatBox);
-            TrimmingAllowed.Remove(chatBox);
-            BuiltTrimmed.Remove(chatBox);
-        }
-
-        /// <summary>Chat boxes whose rebuild is deferred to their next Update.</summary>
-        public static readonly HashSet<ChatBox> PendingRebuild = new HashSet<ChatBox>();
-    }
-
-    /// <summary>
-    /// Marks every <see cref="ChatBox"/> that may trim its collapsed history: expandable chat boxes and
-    /// those inside a <see cref="HUD"/>.
-    /// </summary>
-    [HarmonyPatch(typeof(ChatBox), "Awake")]
-    public static class OptimizeChatBoxAwakePatch {
-        /// <summary>
-        /// Trimming eligibility is decided once, at Awake.
-        /// </summary>
-        static void Postfix(ChatBox __instance) {
-            bool trim = __instance.allowExpandedChatbox
-                        || __instance.GetComponentInParent<HUD>() != null;
-            if (trim) {
-                ChatBoxRebuildState.TrimmingAllowed.Add(__instance);
-            }
-            RORO.GlobalLogger?.LogDebug("ChatBox " + __instance.name + ": collapsed history trimming="
-                                        + (trim ? ChatBoxRebuildState.CollapsedMessageLimit : 0));
-        }
-    }
-
-    /// <summary>Forgets <see cref="ChatBox"/> state when its object is destroyed.</summary>
-    [HarmonyPatch(typeof(ChatBox), "OnDestroy")]
-    public static class OptimizeChatBoxOnDestroyPatch {
-        static void Postfix(ChatBox __instance) {
-            ChatBoxRebuildState.Forget(__instance);
-        }
-    }
-
-    /// <summary>Clears a stale rebuild batch marker when a <see cref="ChatBox"/> is reenabled.</summary>
-    [HarmonyPatch(typeof(ChatBox), "OnEnable")]
-    public static class OptimizeChatBoxOnEnablePatch {
-        static void Postfix(ChatBox __instance) {
-            // Drops a marker left from before the box was disabled, so it doesn't cause an extra
-            // rebuild.
-            ChatBoxRebuildState.PendingRebuild.Remove(__instance);
-        }
-    }
-
-    /// <summary>
-    /// Replaces <see cref="ChatBox.OnChatChangedHandler"/>: resets the fade timer and, while the chat box
-    /// is enabled, defers the rebuild to its next Update, so a frame's chat activity is coalesced into one
-    /// rebuild.
-    /// </summary>
-    [HarmonyPatch(typeof(ChatBox), "OnChatChangedHandler")]
-    public static class OptimizeChatBoxOnChatChangedPatch {
-        /// <summary>
-        /// Returning false skips the original handler. A disabled box only gets its fade timer
-        /// reset and no rebuild queued.
-        /// </summary>
-        static bool Prefix(ChatBox __instance) {
-            ChatBoxRebuildState.ResetFadeTimer(__instance);
-            if (__instance.enabled) {
-                ChatBoxRebuildState.PendingRebuild.Add(__instance);
-            }
-
-            return false;
-        }
-    }
-
-    /// <summary>Performs batched <see cref="ChatBox"/> rebuilds.</summary>
-    [HarmonyPatch(typeof(ChatBox), "Update")]
-    public static class OptimizeChatBoxUpdatePatch {
-        static void Postfix(ChatBox __instance) {
-            // Rebuild deferred chat changes once, after the update.
-            if (ChatBoxRebuildState.PendingRebuild.Remove(__instance)) {
-                ChatBoxRebuildState.Rebuild(__instance);
-            }
-        }
-    }
-
-    /// <summary>Rebuilds a trimmed chat box with its full log when <c>showInput</c> is set to true.</summary>
-    [HarmonyPatch(typeof(ChatBox), "showInput", MethodType.Setter)]
-    public static class OptimizeChatBoxShowInputPatch {
-        static void Postfix(ChatBox __instance) {
-            // Reads the field after the setter has run. Only opening the input, on a box whose
-            // last build was trimmed, triggers a rebuild.
-            if (ChatBoxRebuildState.ShowInputRef(__instance)
-                && ChatBoxRebuildState.BuiltTrimmed.Contains(__instance)) {
-                ChatBoxRebuildState.Rebuild(__instance);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Replaces <see cref="ChatBox.BuildChat"/> and limits collapsed history in chat boxes allowed to trim
-    /// to the latest <see cref="ChatBoxRebuildState.CollapsedMessageLimit"/> lines.
-    /// </summary>
-    [HarmonyPatch(typeof(ChatBox), "BuildChat")]
-    public static class OptimizeChatBoxBuildChatPatch {
-        static bool Prefix(ChatBox __instance) {
-            ReadOnlyCollection<string> log = Chat.readOnlyLog;
-            int logCount = log.Count;
-
+        /// Number of newest log lines a build of the chat box shows: the language line limit, if any,
+        /// then <see cref="CollapsedMessageLimit"/> while the input is closed and the box is allowed to
+        /// trim. <paramref name="trimmed"/> tells whether the collapsed limit applied.
+        /// </summary>
+        public static int ShownMessageCount(ChatBox chatBox, int logCount, out bool trimmed) {
             int messageCount = logCount;
-            ChatBox.LanguageAdjustedLineCount[] languageLineCounts = __instance.languageAffectedbyLineCounts;
+            ChatBox.LanguageAdjustedLineCount[] languageLineCounts = chatBox.languageAffectedbyLineCounts;
             if (languageLineCounts != null) {
                 for (int i = 0; i < languageLineCounts.Length; i++) {
                     // If several entries match the current language, the last one wins; the limit
@@ -170,22 +79,160 @@
                 }
             }
 
-            bool trimmed = false;
-            // Trim only while the input is closed and the box is allowed to. For example, 25 lines
-            // show log[15..24].
-            if (messageCount > ChatBoxRebuildState.CollapsedMessageLimit
-                && !ChatBoxRebuildState.ShowInputRef(__instance)
-                && ChatBoxRebuildState.TrimmingAllowed.Contains(__instance)) {
-                messageCount = ChatBoxRebuildState.CollapsedMessageLimit;
-                trimmed = true;
-            }
-
-            // Remember whether this build trimmed, so opening the input rebuilds the full log.
+            // Trim only while the input is closed and the box is allowed to.
+            trimmed = messageCount > CollapsedMessageLimit
+                      && !ShowInputRef(chatBox)
+                      && TrimmingAllowed.Contains(chatBox);
+            return trimmed ? CollapsedMessageLimit : messageCount;
+        }
+
+        /// <summary>
+        /// Records how a build limited its history, so the showInput setter knows whether toggling the
+        /// input changes what the chat box should show.
+        /// </summary>
+        public static void RecordBuild(ChatBox chatBox, int messageCount, bool trimmed) {
             if (trimmed) {
-                ChatBoxRebuildState.BuiltTrimmed.Add(__instance);
+                BuiltTrimmed.Add(chatBox);
             } else {
-                ChatBoxRebuildState.BuiltTrimmed.Remove(__instance);
-            }
+                BuiltTrimmed.Remove(chatBox);
+            }
+
+            // More lines than the collapsed limit in a box allowed to trim means the input was open.
+            if (!trimmed && messageCount > CollapsedMessageLimit && TrimmingAllowed.Contains(chatBox)) {
+                BuiltExpanded.Add(chatBox);
+            } else {
+                BuiltExpanded.Remove(chatBox);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last build no longer matches the input state: a trimmed build with the input
+        /// open, or an expanded build with the input closed.
+        /// </summary>
+        public static bool InputStateChangesShownHistory(ChatBox chatBox) {
+            return ShowInputRef(chatBox)
+                ? BuiltTrimmed.Contains(chatBox)
+                : BuiltExpanded.Contains(chatBox);
+        }
+
+        /// <summary>
+        /// Drops every static reference so destroyed chat boxes aren't kept alive in these sets.
+        /// </summary>
+        public static void Forget(ChatBox chatBox) {
+            PendingRebuild.Remove(chatBox);
+            TrimmingAllowed.Remove(chatBox);
+            BuiltTrimmed.Remove(chatBox);
+            BuiltExpanded.Remove(chatBox);
+        }
+
+        /// <summary>Chat boxes whose rebuild is deferred to their next Update.</summary>
+        public static readonly HashSet<ChatBox> PendingRebuild = new HashSet<ChatBox>();
+    }
+
+    /// <summary>
+    /// Marks every <see cref="ChatBox"/> that may trim its collapsed history: expandable chat boxes and
+    /// those inside a <see cref="HUD"/>.
+    /// </summary>
+    [HarmonyPatch(typeof(ChatBox), "Awake")]
+    public static class OptimizeChatBoxAwakePatch {
+        /// <summary>
+        /// Trimming eligibility is decided once, at Awake.
+        /// </summary>
+        static void Postfix(ChatBox __instance) {
+            bool trim = __instance.allowExpandedChatbox
+                        || __instance.GetComponentInParent<HUD>() != null;
+            if (trim) {
+                ChatBoxRebuildState.TrimmingAllowed.Add(__instance);
+            }
+            RORO.GlobalLogger?.LogDebug("ChatBox " + __instance.name + ": collapsed history trimming="
+                                        + (trim ? ChatBoxRebuildState.CollapsedMessageLimit : 0));
+        }
+    }
+
+    /// <summary>Forgets <see cref="ChatBox"/> state when its object is destroyed.</summary>
+    [HarmonyPatch(typeof(ChatBox), "OnDestroy")]
+    public static class OptimizeChatBoxOnDestroyPatch {
+        static void Postfix(ChatBox __instance) {
+            ChatBoxRebuildState.Forget(__instance);
+        }
+    }
+
+    /// <summary>Clears a stale rebuild batch marker when a <see cref="ChatBox"/> is reenabled.</summary>
+    [HarmonyPatch(typeof(ChatBox), "OnEnable")]
+    public static class OptimizeChatBoxOnEnablePatch {
+        static void Postfix(ChatBox __instance) {
+            // Drops a marker left from before the box was disabled, so it doesn't cause an extra
+            // rebuild.
+            ChatBoxRebuildState.PendingRebuild.Remove(__instance);
+        }
+    }
+
+    /// <summary>
+    /// Replaces <see cref="ChatBox.OnChatChangedHandler"/>: resets the fade timer and, while the chat box
+    /// is enabled, defers the rebuild to its next Update, so a frame's chat activity is coalesced into one
+    /// rebuild.
+    /// </summary>
+    [HarmonyPatch(typeof(ChatBox), "OnChatChangedHandler")]
+    public static class OptimizeChatBoxOnChatChangedPatch {
+        /// <summary>
+        /// Returning false skips the original handler. A disabled box only gets its fade timer
+        /// reset and no rebuild queued.
+        /// </summary>
+        static bool Prefix(ChatBox __instance) {
+            ChatBoxRebuildState.ResetFadeTimer(__instance);
+            if (__instance.enabled) {
+                ChatBoxRebuildState.PendingRebuild.Add(__instance);
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>Performs batched <see cref="ChatBox"/> rebuilds.</summary>
+    [HarmonyPatch(typeof(ChatBox), "Update")]
+    public static class OptimizeChatBoxUpdatePatch {
+        static void Postfix(ChatBox __instance) {
+            // Rebuild deferred chat changes once, after the update.
+            if (ChatBoxRebuildState.PendingRebuild.Remove(__instance)) {
+                ChatBoxRebuildState.Rebuild(__instance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a chat box allowed to trim when <c>showInput</c> changes what it should show: the full log
+    /// when the input opens after a trimmed build, the collapsed history when it closes after an expanded
+    /// build.
+    /// </summary>
+    [HarmonyPatch(typeof(ChatBox), "showInput", MethodType.Setter)]
+    public static class OptimizeChatBoxShowInputPatch {
+        static void Postfix(ChatBox __instance) {
+            // Reads the field after the setter has run. A setter call that leaves the shown history
+            // right, such as setting the current value again, doesn't rebuild.
+            if (ChatBoxRebuildState.InputStateChangesShownHistory(__instance)) {
+                ChatBoxRebuildState.Rebuild(__instance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces <see cref="ChatBox.BuildChat"/> and limits collapsed history in chat boxes allowed to trim
+    /// to the latest <see cref="ChatBoxRebuildState.CollapsedMessageLimit"/> lines.
+    /// </summary>
+    [HarmonyPatch(typeof(ChatBox), "BuildChat")]
+    public static class OptimizeChatBoxBuildChatPatch {
+        static bool Prefix(ChatBox __instance) {
+            ReadOnlyCollection<string> log = Chat.readOnlyLog;
+            int logCount = log.Count;
+
+            // For example, 25 lines in a box allowed to trim show log[15..24] while the input is
+            // closed.
+            bool trimmed;
+            int messageCount = ChatBoxRebuildState.ShownMessageCount(__instance, logCount, out trimmed);
+
+            // Remember how this build limited the history, so opening the input rebuilds the full log
+            // and closing it rebuilds the collapsed history.
+            ChatBoxRebuildState.RecordBuild(__instance, messageCount, trimmed);
 
             // Starting at logCount - messageCount always shows the newest lines.
             string messages = ChatBoxRebuildState.Join(
